The NPC menu panel should treat a menu as finished the moment it starts to close. Today its entries stay live while the panel is on its way out, so a quick second click sends the choice to the server again, and an entry can still be chosen after the hero has walked out of range or changed map. Each opened menu should send at most one choice, and none once it is closing. The automatic closing on distance or map change should also work for a menu opened on a map whose id is 0, where it is skipped today.

The panel has no notion of a menu being over. OnClickItem sends the item's ActivityTypeId and Code through SendOperationEvent and then calls View.Hide, but nothing stops the same handler from running again. Each row's ClickCommand is simply a DelegateCommand around OnClickItem, so as long as the row still receives clicks, every click becomes another operation event. Hide takes a true argument that probably asks for an animated transition, which would leave rows on screen for a short while after the first click. How long they stay clickable depends on the view, and that still has to be checked, but the handler itself offers no protection.

The same gap exists when the panel closes by itself. OnHeroPositionChanged and On加载地图 both call View.Hide(true) and record nothing. A click landing during that closing still goes out, although the distance rule has just decided that the hero is too far away to talk. Further position updates also call Hide again for as long as IsVisible remains true.

The only state both of these handlers consult besides IsVisible is currentMapId, with 0 standing for no menu opened yet. It answers the wrong question: it says whether a menu has ever been opened, not whether one is open now. It also collides with a real value, because the field is a byte map id and 0 is a possible id. If the map has id 0, both handlers return at their first line and the panel never closes on its own. Whether such a map exists in the data I would have to check, but the code should not depend on it.

I considered resetting currentMapId to 0 on closing and testing that in OnClickItem. It is smaller, but it makes the collision worse: on map 0 every click would be refused, where today clicks at least work. Testing View.IsVisible in the click handler is no better, since it probably stays true during the closing animation, which is exactly the period I care about. A separate boolean, isMenuOpen, says what is meant and leaves currentMapId to serve only as the map to compare with.

ShowMenu raises the flag just before View.Show, so the entries are usable as soon as the panel appears, and a new menu arriving while the previous one is still closing becomes live again. A small CloseMenu lowers the flag and then hides the view, and all three closing paths go through it. OnClickItem returns immediately when the flag is down and otherwise sends exactly as before, with the same operation code and arguments.

The movement and map handlers need some care. If they lowered the flag while IsVisible was false and skipped the hide, a panel still on its way in could end up displayed with dead entries and no automatic closing. So they check both the flag and IsVisible before doing anything, and CloseMenu runs only when the hide is really issued. One consequence is that Hide is now requested once per menu instead of on every later position update. The click path already relies on a single call, so I expect that to be enough, but a hide requested in the middle of the show animation deserves a manual try.

Take an entry with ActivityTypeId 3 and Code 7, clicked twice before the rows disappear. The present lines send 3 and 7 twice; the new ones send them once and drop the second click. Now take a menu opened at x 10 on map 0, with the hero moving to x 15 while y stays put. At present the handler returns because currentMapId is 0, and the panel stays. With the flag, the difference of 5 meets the bound and the panel closes.

A test should pin down that two invocations of one row's command yield one operation event, that a command invoked after an out-of-range move or a load of another map yields none, and that opening a menu again makes its entries work. It should also cover map 0 for both automatic paths, and confirm that a move from 10 to 14 still leaves the menu open and clickable.

@@ -3,7 +3,8 @@
  * loads. OnOpenNpcMenu fills the header and builds one clickable item per menu entry through
  * ShowMenu. It then remembers the hero's position and current map id, and those two fields feed
  * the movement and map-load checks. Clicking an item sends its activity type id and code to the
- * server and hides the panel.
+ * server and hides the panel. Once the panel starts to close, further clicks are ignored until the
+ * next menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,25 @@
 
     /// <summary>
     /// Hides the open panel once the hero moves 5 or more units on either axis from where the menu
-    /// opened. For example, opened at x 10, moving to 14 keeps it and 15 hides it. A currentMapId
-    /// of 0 means no menu has been opened yet, so nothing is checked.
+    /// opened. For example, opened at x 10, moving to 14 keeps it and 15 hides it. Nothing is
+    /// checked while no menu is open or the view is not visible.
     /// </summary>
     private void OnHeroPositionChanged (Vector pos) {
-        if (currentMapId == 0) return;
+        if (!isMenuOpen || !View.IsVisible) return;
         if (Math.Abs (pos.X - currentPosition.x) >= 5 || Math.Abs (pos.Y - currentPosition.y) >= 5) {
-           if(View.IsVisible) View.Hide(true);
+            CloseMenu ();
         }
     }
 
     /// <summary>
-    /// Hides the panel when the map that loads differs from the one the menu was opened on.
+    /// Hides the panel when the map that loads differs from the one the menu was opened on. Any map
+    /// id counts, 0 included.
     /// </summary>
     private void On加载地图 (ExitGames.Client.Photon.EventData response) {
-        if (currentMapId == 0) return;
+        if (!isMenuOpen || !View.IsVisible) return;
         GameUtils.TryReadDic (response.Parameters, DataKey.地图序号, out byte mapId);
         if (mapId != currentMapId) {
-            if(View.IsVisible) View.Hide(true);
+            CloseMenu ();
         }
     }
 
@@ -109,13 +111,29 @@
             itemViewModel.ClickCommand = new DelegateCommand (() => OnClickItem (menuItem));
             ItemList.Add (itemViewModel);
         }
+        // Raised before the view appears, so the entries accept a click as soon as they can be seen.
+        isMenuOpen = true;
         View.Show (true);
     }
 
+    /// <summary>
+    /// Sends the chosen entry and closes the menu. Each opened menu takes one choice only: a click
+    /// that lands after CloseMenu has run is dropped.
+    /// </summary>
     private void OnClickItem (NpcMenuItem item) {
+        if (!isMenuOpen) return;
         Debug.LogFormat ("you clicked npc menu item");
         var dataItem = NetworkDataContract<NpcMenuItem>.Serialize (item);
         NetworkFactory.SendOperationEvent (OperationEventCode.点击NPC菜单项, item.ActivityTypeId, item.Code);
+        CloseMenu ();
+    }
+
+    /// <summary>
+    /// Ends the current menu and hides the panel. The flag drops first, so the entries are dead even
+    /// while the panel is still on its way out.
+    /// </summary>
+    private void CloseMenu () {
+        isMenuOpen = false;
         View.Hide (true);
     }
 
@@ -154,4 +172,10 @@
     private Vector3 currentPosition = Vector3.zero;
     private byte currentMapId;
 
+    /// <summary>
+    /// True from the moment a menu is shown until CloseMenu runs. Kept apart from currentMapId
+    /// because 0 can be a map id as well.
+    /// </summary>
+    private bool isMenuOpen;
+
 }
